Dragging with a mouse over the pinned list never scrolls it. Only touch scrolls. Worse, a mouse press on a tile always launches that tile on release, however far the pointer moved in between. A user who grabs a tile to move the list up or down opens the application by accident instead.

A mouse drag that starts on a tile should scroll the list vertically, at the same speed as a touch drag. A release after such a drag should not launch anything. Short mouse clicks should launch exactly as they do today.

Today the mouse path and the touch path share the release handler, but only touch ever fills in travel. OnPreviewMouseLeftButtonDown resets deltaTouch to an empty point when e.StylusDevice is null, which is a real mouse press. It then captures the mouse only when the tile under the pointer has ModeVisibility Collapsed. Nothing updates deltaTouch during a mouse drag. So when OnPreviewMouseLeftButtonUp compares Math.Abs(deltaTouch.Y) against PixelsToMoveToBeConsideredScroll, the value is always 0 for a mouse gesture. The tile launches and the window hides even if the pointer was dragged far away while captured.

The cause is that the gesture state is only fed by sv_TouchDown and sv_TouchMove. The fix is to feed the same fields from the mouse. On a plain mouse press that captures, I record startTouch from e.GetPosition(this) and save the viewer's offsets into startOffset, as sv_TouchDown does. A new OnPreviewMouseMove override, while the mouse is captured and the left button is down, recomputes deltaTouch as start minus current position. Once the vertical travel reaches the threshold, it scrolls sv. The release handler then needs no change. A drag past the threshold leaves a large deltaTouch.Y, so the existing check already refuses to launch.

I gate the press and the move on e.StylusDevice being null. Touch input is promoted to mouse events after the touch events fire. Recording the start again for a promoted press would overwrite what sv_TouchDown stored in its sender's coordinates. It would also make the two paths fight over deltaTouch during a move. The existing touch handlers stay the sole owners of touch gestures, and the existing reset in the press handler already uses the same StylusDevice test.

I also gate on IsMouseCaptured. Capture only happens for tiles whose ModeVisibility is Collapsed, so mouse scrolling follows the same rule that already gates launching. In edit mode the tiles are probably not Collapsed, so no capture happens. Drag reordering through the ReorderListBox then keeps getting its mouse moves untouched. Because the control holds the capture, moves keep arriving after the pointer leaves the list. That makes drag-scrolling feel like the touch version, which also captures.

For the mouse, scrolling starts only on vertical travel, not on either axis as in sv_TouchMove. The release check looks only at deltaTouch.Y. With a vertical test on both sides, the list scrolls exactly when the release will not launch. Copying the touch test would let a sideways drag of 20 pixels with 5 pixels of vertical travel nudge the list and then still launch.

The speed factor 3 is currently a bare literal in sv_TouchMove. I lift it into a private constant next to PixelsToMoveToBeConsideredScroll and use it from both move handlers, so the two drag styles cannot drift apart. The comment in sv_TouchMove about tripled travel stays true. I widen the summary on deltaTouch so it no longer suggests the field is touch-only. ScrollToVerticalOffset clamps to the scrollable range on its own, so a long drag past either end needs no extra bound.

Two examples. With the viewer at vertical offset 50, the user presses a tile at Y=200, moves to Y=170 and releases. Today deltaTouch stays (0,0), the tile launches and the window hides. Afterwards deltaTouch.Y is 30, which is at least 15. The list scrolls to 50 + 30 × 3 = 140 and the release does nothing. If instead the pointer only moves to Y=190, deltaTouch.Y is 10. There is no scroll, and the release launches as before.

A test should pin down a few things. A captured mouse drag of at least 15 vertical pixels scrolls by three times the travel and suppresses the launch. A drag under 15 pixels still launches. A press on a tile that is not Collapsed neither scrolls nor launches. Promoted touch events leave startTouch and deltaTouch as the touch handlers set them. A purely horizontal mouse drag should neither scroll nor block the launch.

@@ -33,7 +33,13 @@
         /// </summary>
         private const double PixelsToMoveToBeConsideredScroll = 15;
         /// <summary>
-        /// Start position minus current position, so an upward drag gives a positive Y.
+        /// Change in vertical offset per pixel of vertical drag, shared by touch and mouse
+        /// dragging so both scroll at the same speed.
+        /// </summary>
+        private const double ScrollSpeedFactor = 3;
+        /// <summary>
+        /// Start position minus current position of a touch or mouse drag, so an upward drag
+        /// gives a positive Y.
         /// </summary>
         private Point deltaTouch;
         private Win7PinnedButtonView pinnedbutton;
@@ -79,6 +85,13 @@
                     // condition gates launching on release.
                     if (pinnedbutton.ModeVisibility == Visibility.Collapsed) {
                         CaptureMouse();
+                        // A plain mouse press records where it started so dragging can scroll
+                        // the list; touch presses keep the start recorded in sv_TouchDown.
+                        if (e.StylusDevice == null) {
+                            startTouch = e.GetPosition(this);
+                            startOffset.X = sv.HorizontalOffset;
+                            startOffset.Y = sv.VerticalOffset;
+                        }
                     }
                 }
             }
@@ -115,6 +128,25 @@
 
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e) {
+            // Only a plain mouse press on a tile that captured the mouse scrolls; promoted touch
+            // input is left to the touch handlers.
+            if (IsMouseCaptured && e.StylusDevice == null && e.LeftButton == MouseButtonState.Pressed) {
+                Point point = e.GetPosition(this);
+
+                deltaTouch = new Point(startTouch.X - point.X,
+                                          startTouch.Y - point.Y);
+
+                // Only vertical travel scrolls, matching the release check, so the list moves
+                // exactly when the release will not launch the tile.
+                if (Math.Abs(deltaTouch.Y) >= PixelsToMoveToBeConsideredScroll) {
+                    sv.ScrollToVerticalOffset(startOffset.Y + deltaTouch.Y * ScrollSpeedFactor);
+                }
+            }
+
+            base.OnPreviewMouseMove(e);
+        }
+
         private void sv_TouchDown(object sender, TouchEventArgs e) {
             FrameworkElement uiElement = sender as FrameworkElement;
 
@@ -153,7 +185,7 @@
 
             // Vertical travel is tripled: with a start offset of 50 and the finger moved up 20,
             // the target offset is 110.
-            Double scrollToY = startOffset.Y + deltaTouch.Y * 3;
+            Double scrollToY = startOffset.Y + deltaTouch.Y * ScrollSpeedFactor;
 
 
 
